On the product details screen, barcodes can only be copied one at a time. When a product carries several codes, someone who needs them all in a message or a spreadsheet must copy, switch apps, paste and come back for each one, because every copy replaces the last.

Let the screen model offer copying the whole barcode list in one action, one code per line in list order, with the same copied signal as today. It should also tell the view whether there is more than one barcode, so the action can be shown only where it helps. Copying a single barcode must keep working as it does now.

The screen model holds a Barcodes collection of TextItemViewModel and one command that touches the clipboard, CopyBarcodeCommand. Its handler takes the tapped item, passes textItem.Text to Clipboard.SetTextAsync and then raises BarcodeCopiedInteraction. Nothing here works on the list as a whole, although InitBarcodesAsync can fill it with any number of items, one for each code that the products manager returns.

The clipboard keeps only its latest text, so the per-item command cannot be used to collect codes. Take a product with the barcodes 4820000000011 and 4820000000028. Today, tapping the first puts 4820000000011 on the clipboard, and tapping the second leaves only 4820000000028 there. With a command for the whole list, one tap leaves both, 4820000000011 on the first line and 4820000000028 on the second. For a product with the single barcode 123, the new command gives just 123 with no trailing line break, which is exactly what tapping that item gives today.

I join the codes with Environment.NewLine. A comma would read well in a sentence, but a line per code pastes into a column of cells and is easy to take apart again, and a barcode itself will probably never contain a line break. The order is that of the Barcodes collection, so the pasted text matches what the user has on screen. I do not sort or remove duplicates, since that would make the copied text disagree with the list it comes from.

I considered letting CopyBarcodeCommand accept a null item as a request for everything. That would hide a second meaning in a missing parameter, and a binding that loses its item by mistake would silently copy the full list. A separate parameterless command, shaped like OpenProductPhotoCommand, is clearer for the view and leaves the typed command with one meaning. The two handlers share the same two steps, set the clipboard and then raise the interaction, so I move those into a small helper, CopyBarcodeTextAsync. The order stays as it is: the view is signalled only after the clipboard call has completed, and a failure there still means no signal.

The list can be empty, either because the product has no codes or because the command fires before they are loaded. Joining nothing would give an empty string, and writing that would wipe whatever the user had on the clipboard and then announce a copy that did not happen. So the new handler returns early when the joined text is empty, and neither the clipboard nor the interaction is touched.

The view also needs to know when the action is worth showing. HasSeveralBarcodes becomes true only when the loaded list holds more than one item; with zero or one it is false, since the per-item copy already covers one. I set it in InitBarcodesAsync from items.Count, right after the collection is replaced, so both come from the same list. Like InStockText it has a private setter that raises no notification. The class summary says that a single all-properties change is raised after the barcodes load, so the view picks up the value then and needs no extra call.

Existing callers are unaffected. ProductDetailsRootViewModel constructs this class with a platform service and a products manager, and the constructor keeps those two parameters. ProductDetailsFragment creates its bindings against this view model, and every member it can bind today keeps its name and type; a button for the new command is separate work in the view. What still has to be checked there is the wording shown for BarcodeCopiedInteraction: it probably speaks of one barcode, and may deserve a neutral phrase once the list can be copied too.

A test should pin down the joined text for two codes, including their order and the absence of a trailing break, and that the interaction is raised once for that copy. It should also cover the empty list, where neither clipboard nor interaction is used, and HasSeveralBarcodes for zero, one and two items. Clipboard is called statically here, so checking the text probably needs a device test or a replaced default implementation; the flag can be tested with a substitute products manager alone.

@@ -2,8 +2,8 @@
  * Screen model for one product's details: Prepare stores the passed product, and InitializeAsync
  * derives display texts, stock state, badges, old price and an HTML description from it, loads
  * barcodes through the products manager and then raises one all-properties change. Commands copy a
- * chosen barcode to the clipboard and then signal the view through an interaction, or open the
- * photo screen with the product's image paths.
+ * chosen barcode or the whole barcode list to the clipboard and then signal the view through an
+ * interaction, or open the photo screen with the product's image paths.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Assortment.ScanHistories;
@@ -53,7 +53,14 @@
     public bool IsInStock { get; private set; }
     public string InStockText { get; private set; }
 
+    /// <summary>
+    /// True when more than one barcode is loaded, so the view can offer CopyAllBarcodesCommand only
+    /// where it adds something to copying a single item.
+    /// </summary>
+    public bool HasSeveralBarcodes { get; private set; }
+
     public ISafeAsyncCommand<TextItemViewModel> CopyBarcodeCommand { get; }
+    public ISafeAsyncCommand CopyAllBarcodesCommand { get; }
     public ISafeAsyncCommand OpenProductPhotoCommand { get; }
     public SafeObservableCollection<TextItemViewModel> Barcodes { get; }
     public MvxInteraction BarcodeCopiedInteraction { get; }
@@ -68,6 +75,7 @@
         Barcodes = new SafeObservableCollection<TextItemViewModel>();
 
         CopyBarcodeCommand = new SafeAsyncCommand<TextItemViewModel>(CopyBarcodeAsync);
+        CopyAllBarcodesCommand = new SafeAsyncCommand(CopyAllBarcodesAsync);
         OpenProductPhotoCommand = new SafeAsyncCommand(OpenProductPhotoAsync);
         BarcodeCopiedInteraction = new MvxInteraction();
 
@@ -126,7 +134,28 @@
 
     private async Task CopyBarcodeAsync(TextItemViewModel textItem)
     {
-        await Clipboard.SetTextAsync(textItem.Text);
+        await CopyBarcodeTextAsync(textItem.Text);
+    }
+
+    /// <summary>
+    /// Copies every loaded barcode, one per line in list order. With nothing to copy, the clipboard
+    /// keeps its content and the view gets no signal.
+    /// </summary>
+    private async Task CopyAllBarcodesAsync()
+    {
+        var text = string.Join(Environment.NewLine, Barcodes.Select(x => x.Text));
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        await CopyBarcodeTextAsync(text);
+    }
+
+    /// <summary>
+    /// Signals the view only after the clipboard has taken the text.
+    /// </summary>
+    private async Task CopyBarcodeTextAsync(string text)
+    {
+        await Clipboard.SetTextAsync(text);
         BarcodeCopiedInteraction.Raise();
     }
 
@@ -165,6 +194,9 @@
             items = barcodes.Select(x => new TextItemViewModel(x)).ToList();
 
         await Barcodes.ReplaceWithAsync(items);
+
+        // Raises no notification itself; the all-properties change after loading covers it.
+        HasSeveralBarcodes = items.Count > 1;
     }
 
     #endregion
